Every member name in the juridical-person metadata class is written twice: once as the constant's identifier and again as a quoted string. Nothing checks that the two agree. A mistyped letter, a wrong case in client versus Client, or a well-meant correction of the Orginal spelling on one side would compile and only show up when a lookup fails at run time. Each name should be written so that the compiler rejects a misspelling. Constants must stay compile-time constants with exactly their present names and values, and the file should say what renaming one now means.

Each constant in this class exists to carry its own name as text. ClientNumberB holds "ClientNumberB", setupConfigurator holds "setupConfigurator", and the same holds for all twenty-four. The identifier on the left is seen by the compiler, but the literal on the right is just characters. Their agreement is a convention that depends on whoever last typed the line, and no line here enforces it.

That matters because the text is used to find members by name. The comment on the Orginal pair says the spelling must match the member name exactly, and that two path members read their text from those constants. If a literal drifts by one letter, the build still succeeds and the wrong string goes to whoever does the lookup. In WPF a binding path that does not resolve usually leaves only a trace message and an empty control, so such a slip is easy to miss.

The clearer form is to let each constant take its value from its own identifier with nameof. A nameof expression is a compile-time constant and does not evaluate the thing it names, so a constant can name itself in its initializer without a circular definition. The fields remain const string, which means attribute arguments, switch labels and other constant expressions that use them keep working. The only requirement is a compiler that understands C# 6; the project's language version still has to be checked, though any reasonably recent toolset satisfies it.

I considered pointing nameof at the view model's members instead, which would tie the constants to the real declarations. That is stronger in principle, but the lower-case names such as client and personTypeFk are probably private fields, which cannot be named from another class. It would also make this metadata class depend on the concrete view model type. Naming the constant itself works the same way for all twenty-four and needs no accessibility change elsewhere.

Two inputs show the effect. IsNewClientB yields "IsNewClientB" under the present line and yields the same string from nameof(IsNewClientB). Now suppose someone types the right-hand side as IsNewClietB: as a literal it compiles and hands out a name that matches nothing, while nameof(IsNewClietB) is a compile error because no such symbol is in scope. The odd spelling survives as well: OrginalClientParentIdB gives "OrginalClientParentIdB" both ways, because the identifier already carries it.

The names that differ only in case deserve care. nameof keeps the case of the identifier, so client gives "client" and Client gives "Client", as today. What the compiler cannot catch is a swap between two names that both exist: writing nameof(Client) on the client line would compile and return the wrong one. So I keep the two sides identical on every line, where a mismatch is also easy to spot by eye.

There is one consequence a maintainer should know about. With a literal, renaming the constant leaves its value alone; with nameof, the value follows the identifier. That is right when the underlying member is renamed too, and wrong when somebody only wants to tidy the spelling of Orginal here. The opening comment already explains that six names are duplicated in IBasicInfoViewModelMetadata and that a rename touches both classes, so I extend that comment to say that renaming a constant here changes the text lookups receive. Its existing statement about the separate copies remains true.

Callers should notice nothing, since every identifier and every value is the same as before, and code already compiled against the constants holds the same strings. A useful test reflects over the public constant fields of the class and asserts that each raw value equals the field's name, which would catch a swap such as the client and Client one. Beside it, a few fixed literals are worth pinning, in particular "client", "Client", "personTypeFk", "PersonTypeFk" and the two Orginal names, so that a rename of a constant alone fails loudly instead of moving the value unnoticed.

@@ -4,7 +4,8 @@
  * ShowClientNrInformation, PopulateAccountingClasses, PopulateAccountingTypes, CheckPersonType and
  * the lower-case names, and they stay plain strings. Six names also appear, with the same text, in
  * IBasicInfoViewModelMetadata. Those are separate copies, so renaming a member means editing both
- * classes.
+ * classes. Each constant takes its text from its own identifier through nameof, so renaming a
+ * constant here also changes the text that lookups receive.
  */
 using System.Windows;
 
@@ -17,39 +18,39 @@
         /// case. A name lookup treats each pair as two different members, so using the wrong
         /// constant targets the other member.
         /// </summary>
-        public const string client = "client";
-        public const string originalFiscalYearTypeFk = "originalFiscalYearTypeFk";
-        public const string personTypeFk = "personTypeFk";
-        public const string setupConfigurator = "setupConfigurator";
-        public const string ActiveAdministrators = "ActiveAdministrators";
-        public const string PersonTypeFk = "PersonTypeFk";
-        public const string Client = "Client";
-        public const string LoggedInAdminOfficeIdB = "LoggedInAdminOfficeIdB";
+        public const string client = nameof(client);
+        public const string originalFiscalYearTypeFk = nameof(originalFiscalYearTypeFk);
+        public const string personTypeFk = nameof(personTypeFk);
+        public const string setupConfigurator = nameof(setupConfigurator);
+        public const string ActiveAdministrators = nameof(ActiveAdministrators);
+        public const string PersonTypeFk = nameof(PersonTypeFk);
+        public const string Client = nameof(Client);
+        public const string LoggedInAdminOfficeIdB = nameof(LoggedInAdminOfficeIdB);
         /// <summary>
         /// The Orginal spelling is part of the value and must match the member name exactly.
         /// OrginalSelectedResponsibleAdminIdBPath and OrginalClientParentIdBPath read their text
         /// from these constants.
         /// </summary>
-        public const string OrginalSelectedResponsibleAdminIdB = "OrginalSelectedResponsibleAdminIdB";
-        public const string OrginalClientParentIdB = "OrginalClientParentIdB";
-        public const string ClientUpdated = "ClientUpdated";
-        public const string SelectAParentClientCmd = "SelectAParentClientCmd";
-        public const string IsAuthorizedChangeAdministratorOnClientB = "IsAuthorizedChangeAdministratorOnClientB";
-        public const string ShowClientNrInformationCommand = "ShowClientNrInformationCommand";
-        public const string OfficeVisibleB = "OfficeVisibleB";
-        public const string ClientNumberB = "ClientNumberB";
-        public const string IsNewClientB = "IsNewClientB";
-        public const string AccountingClassesList = "AccountingClassesList";
-        public const string AccountingTypesList = "AccountingTypesList";
+        public const string OrginalSelectedResponsibleAdminIdB = nameof(OrginalSelectedResponsibleAdminIdB);
+        public const string OrginalClientParentIdB = nameof(OrginalClientParentIdB);
+        public const string ClientUpdated = nameof(ClientUpdated);
+        public const string SelectAParentClientCmd = nameof(SelectAParentClientCmd);
+        public const string IsAuthorizedChangeAdministratorOnClientB = nameof(IsAuthorizedChangeAdministratorOnClientB);
+        public const string ShowClientNrInformationCommand = nameof(ShowClientNrInformationCommand);
+        public const string OfficeVisibleB = nameof(OfficeVisibleB);
+        public const string ClientNumberB = nameof(ClientNumberB);
+        public const string IsNewClientB = nameof(IsNewClientB);
+        public const string AccountingClassesList = nameof(AccountingClassesList);
+        public const string AccountingTypesList = nameof(AccountingTypesList);
         /// <summary>
         /// These names, down to CheckPersonType, have no path getter below. Adding one takes a new
         /// getter that wraps the constant, as the others do.
         /// </summary>
-        public const string CanShowClientNrInformation = "CanShowClientNrInformation";
-        public const string ShowClientNrInformation = "ShowClientNrInformation";
-        public const string PopulateAccountingClasses = "PopulateAccountingClasses";
-        public const string PopulateAccountingTypes = "PopulateAccountingTypes";
-        public const string CheckPersonType = "CheckPersonType";
+        public const string CanShowClientNrInformation = nameof(CanShowClientNrInformation);
+        public const string ShowClientNrInformation = nameof(ShowClientNrInformation);
+        public const string PopulateAccountingClasses = nameof(PopulateAccountingClasses);
+        public const string PopulateAccountingTypes = nameof(PopulateAccountingTypes);
+        public const string CheckPersonType = nameof(CheckPersonType);
 
         /// <summary>
         /// Every getter builds a new PropertyPath on each read, so no instance is shared between
